Text criteria on the service call filter are compared with whatever whitespace the user typed or pasted around them. An EquipID of "x12 " misses equipment "AX123", a Status of " Open" finds nothing, and a Customer holding only a space hides every customer whose name has no space. ContentSearch already ignores such padding. All single text criteria should do the same, and one that is only whitespace should count as not set. For Status, Description and Priority, padding in the stored value should not matter either. Text criteria should take effect as they stand when the filter is applied. List and date criteria keep their behaviour.

The text criteria here all follow one shape. A check with string.IsNullOrEmpty decides whether the criterion is active, and then a Where clause lowercases both the stored field and the typed value and compares them. Case is dealt with, but the space around the typed value is not. Whatever sits at either end of the string takes part in the comparison as if the user had meant it.

The clearest failure is a pasted identifier. With EquipID set to "x12 " and a call on equipment "AX123", the present clause asks whether "ax123" contains "x12 " with the trailing space, and the answer is no. The call disappears from the result, though the comment beside that clause promises that "x12" keeps exactly this equipment. With the padding dropped first, the term becomes "x12", "ax123" contains it, and the call stays.

The whole-value criteria are stricter and so more fragile. Status set to " Open" is lowercased to " open" and compared for equality with "open", which is false for every call with a clean status. Description and Priority are built the same way. Under the new lines the typed value becomes "open" before the comparison, and a call with status "Open" passes, while "Reopened" still fails because the comparison remains an equality.

The activity check has the same hole from the other side. A single space is not empty to IsNullOrEmpty, so Customer set to " " switches its clause on and asks for customers whose name contains a space. "North Clinic" survives and "Northside" is dropped, which nobody who brushed the space bar in a search box wants. A criterion with nothing but whitespace in it should behave like one that was never filled in.

ContentSearch shows what the intended rule is. It trims and lowercases its term in each of its five comparisons, and its comment gives a padded term as the example. So the same filter treats the same typed text in two ways depending on which box it went into. I take ContentSearch as the precedent and bring the other criteria to it, rather than inventing a different rule.

The smallest fix would be to put Trim() into each lambda and swap IsNullOrEmpty for IsNullOrWhiteSpace in each check. That works, but it spreads the rule over two lines for every criterion, and a check and its clause can drift apart again. I prefer one private helper, NormalizeTerm, which returns the trimmed, lowercased term, or null when nothing is left. Each criterion then asks for its term once, tests it for null and uses that same value in the clause.

Trimming in the property setters is the other option I consider. It would change what a caller reads back from the filter after setting it, and these are data members, so it would probably change what is serialized too. The filter should hand back what it was given and only interpret it when it is applied, so the normalization belongs inside ApplyFilter.

The helper has to be called outside the lambdas. A query provider probably could not translate a call to a private method inside an expression tree, whereas a plain string local captured by the lambda is the same kind of thing the time bounds already rely on, where a parsed local such as dueTimeFrom is captured. That gives every clause a simple value to compare with and leaves only ToLower, Contains and, in three places, Trim on the stored field.

Capturing a local has one side effect that I accept on purpose. Today the lambda reads the property through the filter object, so changing Status after ApplyFilter but before enumeration changes the query that runs, and setting it to null in between would make the ToLower call fail. With locals, the text criteria are fixed at the moment the filter is applied. That is the more predictable behaviour, but a caller who mutates a filter afterwards would see the difference. The business code that creates a default FilterServiceCallWeb when FilterOptions is null gets the same result as before, since every text criterion is then unset.

For Status, Description and Priority, trimming only the typed side would introduce a regression. If a stored description is "Repair " with trailing space and a caller passes back precisely that text, the present equality holds; trimming just the criterion would compare "repair " with "repair" and lose the call in memory. So those three clauses trim the stored value as well. As a bonus, a clean "repair" now finds the padded row too. The substring clauses need no such care, because a field that contains the padded term necessarily contains the trimmed one.

That leads to a useful property of the change: each clause can only keep the same calls or more, never fewer, at least for ordinary spaces. When the query runs in a database, the Trim on a stored column may strip spaces but not tabs, depending on the provider; that is worth a check, though a tab inside a stored status is improbable. The cost on the other side is that someone who types "Smith " deliberately to exclude "Smithson" can no longer do so. ContentSearch already made that choice, and consistency matters more here.

Some things stay as they are. CallTypes, like the other list criteria, works by exact membership on codes that are probably picked rather than typed, so I leave the lists alone. The time bounds are parsed, not compared as text, and need nothing. A null stored field still fails in memory when ToLower or Trim is called on it, just as ToLower does now; that is a separate matter. ContentSearch keeps its null fallbacks and its five fields. A whitespace-only search term used to add a clause that every call passed, since every string contains the empty string, and now adds no clause, so its result is the same.

The comments that state the rules have to move with the code. The summary at the top says text criteria ignore case, and it should now say that they ignore surrounding whitespace too. The class summary says null or empty places no constraint, which becomes incomplete once blank text is treated the same way. The remark on the Status clause describes the match as ignoring case, so it gains the padding as well.

A test can run over an in-memory list of ServiceCallWeb objects turned into a queryable. It should pin that EquipID "x12 " keeps "AX123", that Status " Open" keeps "Open" and rejects "Reopened", that Customer " " returns both "North Clinic" and "Northside", and that Description "Repair " matches a stored "Repair" and a stored "Repair ". One more case should keep inner spaces significant: Customer "north clinic" must not match "NorthClinic", because only the ends are trimmed. A last one can change a criterion after ApplyFilter and confirm that the enumerated result does not move.

@@ -2,9 +2,9 @@
  * Narrows a ServiceCallWeb query to the calls that match the criteria set on the filter.
  * ApplyFilter walks the criteria in a fixed sequence. Each criterion that holds a value adds a
  * Where clause, so every active clause must hold at once. Text criteria match without regard to
- * case, mostly as substrings, while list criteria require exact membership. Date bounds arrive as
- * strings and are parsed only when the filter is applied. A free-text ContentSearch adds one
- * clause that passes if any of several fields contains the term.
+ * case or to whitespace around the typed term, mostly as substrings, while list criteria require
+ * exact membership. Date bounds arrive as strings and are parsed only when the filter is applied.
+ * A free-text ContentSearch adds one clause that passes if any of several fields contains the term.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 namespace PRIVILIX.Models.Filters.ServiceCall
 {
     /// <summary>
-    /// A criterion left null or empty places no constraint on the result.
+    /// A criterion left null or empty places no constraint on the result. A text criterion that
+    /// holds only whitespace counts as empty.
     /// </summary>
     public  class FilterServiceCallWeb : Filter
     {
@@ -95,6 +96,19 @@
 
         public double BrowserOffset { get; set; }
         public string UITimeFormat { get; set; }
+
+        /// <summary>
+        /// Prepares a text criterion for matching: whitespace around it is dropped and the rest is
+        /// lowercased. Returns null when nothing is left, meaning the criterion is not set.
+        /// </summary>
+        private static string NormalizeTerm(string criterion)
+        {
+            if (string.IsNullOrWhiteSpace(criterion))
+            {
+                return null;
+            }
+            return criterion.Trim().ToLower();
+        }
 
         /// <summary>
         /// Builds the result by chaining Where clauses onto the source. Nothing executes here; the
@@ -113,10 +127,14 @@
                 {
                     queryable = queryable.Where(x => TechnicianCodes.Contains(x.TechNumber));
                 }
-                if (!string.IsNullOrEmpty(Status))
-                {
-                    // Whole-value match that ignores case: "open" keeps "Open" but not "Reopened".
-                    queryable = queryable.Where(x => x.Status.ToLower() == Status.ToLower());
+                // Terms are normalized outside the lambdas, so each clause only captures a plain
+                // string and the query provider never sees the helper call.
+                var status = NormalizeTerm(Status);
+                if (status != null)
+                {
+                    // Whole-value match that ignores case and padding on either side: " open"
+                    // keeps "Open" but not "Reopened".
+                    queryable = queryable.Where(x => x.Status.Trim().ToLower() == status);
                 }
                 if (!string.IsNullOrEmpty(CallTimeFrom))
                 {
@@ -149,44 +167,54 @@
                 {
                     queryable = queryable.Where(x => x.WorkOrder == WorkOrder);
                 }
-                if (!string.IsNullOrEmpty(EquipID))
+                var equipId = NormalizeTerm(EquipID);
+                if (equipId != null)
                 {
                     // Substring match that ignores case: "x12" keeps equipment "AX123".
-                    queryable = queryable.Where(x => x.EquipId.ToLower().Contains(EquipID.ToLower()));
-                }
-                if (!string.IsNullOrEmpty(Model))
-                {
-                    queryable = queryable.Where(x => x.Model.ToLower().Contains(Model.ToLower()));
-                }
-                if (!string.IsNullOrEmpty(Customer))
-                {
-                    queryable = queryable.Where(x => x.Customer.ToLower().Contains(Customer.ToLower()));
-                }
-                if (!string.IsNullOrEmpty(Description))
+                    queryable = queryable.Where(x => x.EquipId.ToLower().Contains(equipId));
+                }
+                var model = NormalizeTerm(Model);
+                if (model != null)
+                {
+                    queryable = queryable.Where(x => x.Model.ToLower().Contains(model));
+                }
+                var customer = NormalizeTerm(Customer);
+                if (customer != null)
+                {
+                    queryable = queryable.Where(x => x.Customer.ToLower().Contains(customer));
+                }
+                var description = NormalizeTerm(Description);
+                if (description != null)
                 {
                     // Unlike most text criteria, Description and Priority below require the whole
-                    // value to match, not a substring.
-                    queryable = queryable.Where(x => x.Description.ToLower() == Description.ToLower());
-                }
-                if (!string.IsNullOrEmpty(Priority))
-                {
-                    queryable = queryable.Where(x => x.Priority.ToLower() == Priority.ToLower());
-                }
-                if (!string.IsNullOrEmpty(TechNumber))
-                {
-                    queryable = queryable.Where(x => x.TechNumber.ToLower().Contains(TechNumber.ToLower()));
-                }
-                if (!string.IsNullOrEmpty(Technician))
-                {
-                    queryable = queryable.Where(x => x.Technician.ToLower().Contains(Technician.ToLower()));
-                }
-                if (!string.IsNullOrEmpty(CallType))
-                {
-                    queryable = queryable.Where(x => x.CallType.ToLower().Contains(CallType.ToLower()));
-                }
-                if (!string.IsNullOrEmpty(Caller))
-                {
-                    queryable = queryable.Where(x => x.Caller.ToLower().Contains(Caller.ToLower()));
+                    // value to match, not a substring. The stored value is trimmed as well, so
+                    // padding on either side cannot break the equality.
+                    queryable = queryable.Where(x => x.Description.Trim().ToLower() == description);
+                }
+                var priority = NormalizeTerm(Priority);
+                if (priority != null)
+                {
+                    queryable = queryable.Where(x => x.Priority.Trim().ToLower() == priority);
+                }
+                var techNumber = NormalizeTerm(TechNumber);
+                if (techNumber != null)
+                {
+                    queryable = queryable.Where(x => x.TechNumber.ToLower().Contains(techNumber));
+                }
+                var technician = NormalizeTerm(Technician);
+                if (technician != null)
+                {
+                    queryable = queryable.Where(x => x.Technician.ToLower().Contains(technician));
+                }
+                var callType = NormalizeTerm(CallType);
+                if (callType != null)
+                {
+                    queryable = queryable.Where(x => x.CallType.ToLower().Contains(callType));
+                }
+                var caller = NormalizeTerm(Caller);
+                if (caller != null)
+                {
+                    queryable = queryable.Where(x => x.Caller.ToLower().Contains(caller));
                 }
                 if (!string.IsNullOrEmpty(DueTimeFrom))
                 {
@@ -206,43 +234,52 @@
                         queryable = queryable.Where(x => x.Duetime <= dueTimeTo);
                     }
                 }
-                if (!string.IsNullOrEmpty(ItemDescription))
+                var itemDescription = NormalizeTerm(ItemDescription);
+                if (itemDescription != null)
                 {
                     // The remaining text criteria, from ItemDescription to Equipmentlocation, use
                     // the same case-insensitive substring match.
-                    queryable = queryable.Where(x => x.ItemDescription.ToLower().Contains(ItemDescription.ToLower()));
-                }
-                if (!string.IsNullOrEmpty(Make))
-                {
-                    queryable = queryable.Where(x => x.Make.ToLower().Contains(Make.ToLower()));
-                }
-                if (!string.IsNullOrEmpty(Territory))
-                {
-                    queryable = queryable.Where(x => x.Territory.ToLower().Contains(Territory.ToLower()));
-                }
-                if (!string.IsNullOrEmpty(Address))
-                {
-                    queryable = queryable.Where(x => x.Address.ToLower().Contains(Address.ToLower()));
-                }
-                if (!string.IsNullOrEmpty(City))
-                {
-                    queryable = queryable.Where(x => x.City.ToLower().Contains(City.ToLower()));
-                }
-                if (!string.IsNullOrEmpty(State))
-                {
-                    queryable = queryable.Where(x => x.State.ToLower().Contains(State.ToLower()));
-                }
-                if (!string.IsNullOrEmpty(Zip))
-                {
-                    queryable = queryable.Where(x => x.Zip.ToLower().Contains(Zip.ToLower()));
-                }
-                if (!string.IsNullOrEmpty(Equipmentremarks))
-                {
-                    queryable = queryable.Where(x => x.Equipmentremarks.ToLower().Contains(Equipmentremarks.ToLower()));
-                }
-                if (!string.IsNullOrEmpty(Equipmentlocation))
-                {
-                    queryable = queryable.Where(x => x.Equipmentlocation.ToLower().Contains(Equipmentlocation.ToLower()));
+                    queryable = queryable.Where(x => x.ItemDescription.ToLower().Contains(itemDescription));
+                }
+                var make = NormalizeTerm(Make);
+                if (make != null)
+                {
+                    queryable = queryable.Where(x => x.Make.ToLower().Contains(make));
+                }
+                var territory = NormalizeTerm(Territory);
+                if (territory != null)
+                {
+                    queryable = queryable.Where(x => x.Territory.ToLower().Contains(territory));
+                }
+                var address = NormalizeTerm(Address);
+                if (address != null)
+                {
+                    queryable = queryable.Where(x => x.Address.ToLower().Contains(address));
+                }
+                var city = NormalizeTerm(City);
+                if (city != null)
+                {
+                    queryable = queryable.Where(x => x.City.ToLower().Contains(city));
+                }
+                var state = NormalizeTerm(State);
+                if (state != null)
+                {
+                    queryable = queryable.Where(x => x.State.ToLower().Contains(state));
+                }
+                var zip = NormalizeTerm(Zip);
+                if (zip != null)
+                {
+                    queryable = queryable.Where(x => x.Zip.ToLower().Contains(zip));
+                }
+                var equipmentremarks = NormalizeTerm(Equipmentremarks);
+                if (equipmentremarks != null)
+                {
+                    queryable = queryable.Where(x => x.Equipmentremarks.ToLower().Contains(equipmentremarks));
+                }
+                var equipmentlocation = NormalizeTerm(Equipmentlocation);
+                if (equipmentlocation != null)
+                {
+                    queryable = queryable.Where(x => x.Equipmentlocation.ToLower().Contains(equipmentlocation));
                 }
 
 
@@ -264,17 +301,18 @@
                     queryable = queryable.Where(x => CallTypes.Contains(x.CallType)).AsQueryable();
                 }
 
-                if (!string.IsNullOrEmpty(ContentSearch))
+                var contentSearch = NormalizeTerm(ContentSearch);
+                if (contentSearch != null)
                 {
                     // The term is trimmed and lowercased, then matched as a substring against call
                     // number, customer, call type, bill code and status; one hit keeps the call.
                     // Null fields become empty strings, so they simply fail to match. Example: "
                     // ab " becomes "ab" and keeps a call whose BillCode is "XAB1".
-                    queryable = queryable.Where(x => (x.CallNumber ?? string.Empty).ToLower().Contains(ContentSearch.Trim().ToLower())
-                    || (x.Customer ?? string.Empty).ToLower().Contains(ContentSearch.Trim().ToLower())
-                    || (x.CallType ?? string.Empty).ToLower().Contains(ContentSearch.Trim().ToLower())
-                    || (x.BillCode ?? string.Empty).ToLower().Contains(ContentSearch.Trim().ToLower())
-                    || (x.Status ?? string.Empty).ToLower().Contains(ContentSearch.Trim().ToLower())
+                    queryable = queryable.Where(x => (x.CallNumber ?? string.Empty).ToLower().Contains(contentSearch)
+                    || (x.Customer ?? string.Empty).ToLower().Contains(contentSearch)
+                    || (x.CallType ?? string.Empty).ToLower().Contains(contentSearch)
+                    || (x.BillCode ?? string.Empty).ToLower().Contains(contentSearch)
+                    || (x.Status ?? string.Empty).ToLower().Contains(contentSearch)
                     );
                 }
 
